The test environment spells out the shipped config file name twice: once where it reads the shipped copy and once where it builds the installed copy's path. It also recomputes `ConfigPath` on every read, although the install folder never changes. The name should live in one place and the path should be fixed once.

Right now the install folder is a static readonly field, created once by `NewFolder("install")`. `ConfigPath`, though, is a property that calls `Path.Combine(InstallPath, "valrelio.config")` on every access. The static constructor names the same file again, as a literal, when it reads the shipped copy from `ConfigConstString.ExecutablePath`. So the installed copy and the shipped copy are tied together only because two string literals happen to match. A rename in one place would quietly send the installed config somewhere the tests no longer read from. The recomputing property is also odd next to a field whose value it depends on and that never changes.

I want one private constant for the file name. `ConfigPath` should become a static readonly field placed right after `InstallPath`. Static field initializers run in textual order before the static constructor body, so `ConfigPath` is already set when the constructor writes the stripped config to it. I could turn `InstallPath` into a property as well, but that would touch the one value everything else is built from, for no gain. I could also move the install steps into field initializers, but that would drop the explicit static constructor. Without it the type could become beforefieldinit, and the empty `Install()` might then no longer force the install to happen. So the constructor stays exactly as it is, apart from using the constant.

For callers nothing changes at the source level. They read `TestEnvironment.ConfigPath` as a string, for example to pass it to the XML deserializer or to `File.ReadAllText`, and a field reads the same way as a property. The constant is private, so no new name leaks out. The `"<apps />"` stripping, the console folder and the registry write are all left alone.

Take an `InstallPath` of `/tmp/valrelio-install-abc`. Today every read of `ConfigPath` gives `/tmp/valrelio-install-abc/valrelio.config`. Afterwards the field holds that same string, computed once. The shipped copy is still read from `valrelio.config` under the executable path. The existing tests that deserialize or read `ConfigPath` after `Install()` already read from this value, but none asserts the value itself.

@@ -17,19 +17,18 @@
     /// </summary>
     internal static class TestEnvironment
     {
+        private const string ConfigFileName = "valrelio.config";
+
         public static readonly string InstallPath = NewFolder("install");
+
+        public static readonly string ConfigPath = Path.Combine(InstallPath, ConfigFileName);
 
         static TestEnvironment()
         {
             Directory.CreateDirectory(Path.Combine(InstallPath, "console"));
-            var shipped = File.ReadAllText(Path.Combine(ConfigConstString.ExecutablePath, "valrelio.config"));
+            var shipped = File.ReadAllText(Path.Combine(ConfigConstString.ExecutablePath, ConfigFileName));
             File.WriteAllText(ConfigPath, shipped.Replace("<apps />", ""));
             SetInstallPath(InstallPath);
-        }
-
-        public static string ConfigPath
-        {
-            get { return Path.Combine(InstallPath, "valrelio.config"); }
         }
 
         /// <summary>
